Long-pressing a row that is no longer bound to an item, for example while the list is refreshing or the row is animating out, is supposed to show no context menu. On Android 7.0 and later the menu still opens and carries the details of whichever row was pressed before, so an action can hit the wrong item. Such a press should open no menu; presses on bound rows should behave as they do today.

ShowContextMenuForChild looks up the adapter position of the pressed view. If the position is zero or higher it stores a fresh RecyclerContextMenuInfo and calls the base method; otherwise it returns false, and its comment promises that no menu is shown. That promise only holds for the overload with a single argument. From API 24 on, a long press arrives through a second overload that also takes the touch coordinates. The ViewGroup implementation of that one first calls the single-argument method, for the sake of older overrides, and when it gets false it passes the request to the parent with the coordinates. So false does not mean "no menu" there; it only means "not handled yet".

Say the user long-presses the row at position 2 with id 42, closes the menu, and then presses a row that is being removed. GetChildAdapterPosition gives -1, the method returns false, and _ContextMenuInfo still holds 2 and 42. The platform goes on to the parent, the menu opens, and the handlers are given 2 and 42 for a row that is something else. The screens cast the menu info straight to RecyclerContextMenuInfo, so they have no way to notice. If nothing was pressed earlier, the info is null and a handler reading its fields would probably crash.

The cure is to override the coordinate overload as well and refuse there, before the base class can forward anything. With -1 it now returns false without calling the base, so no menu opens. With position 2 and id 42 it stores those values and calls the base with the same x and y, so the menu still appears at the touch point. Both overloads need the same lookup and the same refusal, so I move that into one private helper that says whether an item was recorded. The single-argument method gives the same results as before.

I considered only clearing _ContextMenuInfo when the position is negative. That would swap stale data for null while the menu still opens, which is worse for handlers that cast and read at once. Because the press is now refused outright, the old info can stay where it is. For a bound row on newer versions the info is recorded twice, once in each overload, since the base calls back into the single-argument one; both times it is the same position and id, so this is harmless, and it spares the new overload from relying on that callback.

A test should call the coordinate overload with a child whose adapter position is -1, after an earlier press on a bound row, and check that it returns false and that the parent is never asked for a menu. A second case should press a bound row and check that the info carries its position and id and that the coordinates reach the parent unchanged. One side effect to know about: a refused long press now reports false, so the platform may treat the release as an ordinary tap. Devices below API 24 never use the new overload for a long press, so nothing changes there.

@@ -46,18 +46,17 @@
         /// </summary>
         public override bool ShowContextMenuForChild(View originalView)
         {
-            var position = GetChildAdapterPosition(originalView);
+            return RememberPressedItem(originalView) && base.ShowContextMenuForChild(originalView);
+        }
 
-            // A negative position (NoPosition) means the view is no longer bound to an item, so no
-            // menu is shown.
-            if (position >= 0)
-            {
-                var id = GetAdapter().GetItemId(position);
-                _ContextMenuInfo = new RecyclerContextMenuInfo(position, id);
-                return base.ShowContextMenuForChild(originalView);
-            }
-
-            return false;
+        /// <summary>
+        /// Variant with touch coordinates, used for long presses since Android 7.0 (API 24). The base
+        /// method asks the parent for a menu even if the overload above returns false, so views
+        /// without an item have to be refused here as well.
+        /// </summary>
+        public override bool ShowContextMenuForChild(View originalView, float x, float y)
+        {
+            return RememberPressedItem(originalView) && base.ShowContextMenuForChild(originalView, x, y);
         }
         // Keeping a reference to the ContextMenuInfo to prevent garbage collection before
         // our OnCreateContextMenu listener has a chance to be called.
@@ -79,5 +78,20 @@
                 this.id = id;
             }
         }
+
+        // Stores the info of the pressed child. A negative position (NoPosition) means the view is no
+        // longer bound to an item; false is returned then and no menu may be shown.
+        private bool RememberPressedItem(View originalView)
+        {
+            var position = GetChildAdapterPosition(originalView);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var id = GetAdapter().GetItemId(position);
+            _ContextMenuInfo = new RecyclerContextMenuInfo(position, id);
+            return true;
+        }
     };
 }
